When the data handed to CreatRequestList ends partway through an entry, the last LS_RequestPacket is short. Reading a field that runs past its end has no check of its own, so whatever goes wrong says nothing about a truncated Link State Request. Reading such a field should always fail with an InvalidDataException that names the field, the bytes it needs and how many bytes the entry has. Captures do get cut short, so complete entries, and the fields of a short entry that did arrive, must stay readable, and the list must still include the short entry.

CreatRequestList walks the input in 12-byte steps and takes up to PacketHeadLength bytes for each entry. The loop only asks whether the offset is still inside the array, so when the input length is not a multiple of 12 the final slice is shorter than the rest. The comment there already says so: 30 bytes give entries at 0, 12 and 24, and the last one holds 6 bytes. That entry goes into the list looking like any other.

The trouble surfaces later, in the property getters. Each one goes straight to rawData through Sub or FormatToIpv4 without asking whether the bytes exist. What happens then depends on those helpers. Most likely it is an index or argument exception from deep inside array handling, but a helper that tolerates short input could also hand back a value built from too few bytes. I still have to check which it is. In either case nothing in these getters tells the reader that the request entry was cut off, or at which field.

Take the 6-byte entry from the 30-byte example. Today LinkStateID asks FormatToIpv4 to work from position 4, where only bytes 4 and 5 exist, and the result is left to that helper and IPAddress.Parse. With the check in place, the same read throws InvalidDataException with the text "OSPFv3 Link State Request entry is truncated: LinkStateID needs bytes 4 to 7, but the entry has 6 of 12 bytes." AdvertisingRouter gives the same sentence with bytes 8 to 11. ResBits and LinkStataType lie before byte 4, so both still return their values from that entry.

The obvious alternative is to reject the input in CreatRequestList when the length does not divide evenly. I decide against it because one cut-off tail would then cost the caller every complete entry before it, which is a poor trade in an analyzer where partial captures are ordinary. Dropping the short entry silently is no better: it hides the truncation and changes the count of entries. Checking in the constructor has the same drawback as the first option, since the loop builds every entry through it. Checking at the point of access keeps whatever did arrive usable and reports only what is really missing.

All four getters need the same test, so it belongs in one private method, RequireField, which takes the field name, its position and its length. The callers pass the constants from LS_RequestFields, so the offsets in the message come from the same source as the offsets used for reading and cannot drift from them. I choose InvalidDataException because the fault lies in the bytes and not in how the property is called, and it is a standard type in System.IO, which needs an import. Code that catches a specific exception from these reads today would have to catch this one instead, so callers should be searched for that.

The comparison has to be exact at the boundary. The end is position plus length, and the check throws only when rawData.Length is below it, so an entry of exactly 8 bytes still yields LinkStateID while one of 7 does not. A full 12-byte entry passes every check and goes on to the same read expressions as before. An empty array given directly to the constructor reports 0 of 12 bytes on any field. A null rawData now fails on its Length inside RequireField with a NullReferenceException; it could not have given a meaningful field before, so I leave that case without special handling.

The getters can now throw a known exception, so each one should document it, and the comment in CreatRequestList should explain that the short entry is kept on purpose. Otherwise the next reader may well take the uneven slice for an oversight and tidy it away.

A test should feed 30 bytes to CreatRequestList and expect three entries, with every field of the first two readable. On the third it should read ResBits and LinkStataType successfully, then expect InvalidDataException from LinkStateID and AdvertisingRouter, checking that the message carries the field name, the byte range and the length of 6. Entries of 7 and 8 bytes pin the boundary for LinkStateID, and an empty input should still give an empty list.

@@ -5,6 +5,7 @@
  * CreatRequestList slices a byte run into consecutive entries.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 
@@ -57,36 +58,68 @@
                 return LS_RequestFields.PacketHeadLength;
             }
         }
+        /// <exception cref="InvalidDataException">
+        /// The entry ends before the reserved bytes do.
+        /// </exception>
         public ushort ResBits
         {
             get
             {
+                RequireField("ResBits", LS_RequestFields.ResBitsPostion, LS_RequestFields.ResBits);
                 // The reserved bytes are returned as read and are not checked against any value.
                 return (ushort)rawData.Sub(LS_RequestFields.ResBitsPostion, LS_RequestFields.ResBits).ToIntu16();
             }
         }
+        /// <exception cref="InvalidDataException">
+        /// The entry ends before the LS type does.
+        /// </exception>
         public Ospfv3LsType LinkStataType
         {
             get
             {
+                RequireField("LinkStataType", LS_RequestFields.LinkStataTypePostion, LS_RequestFields.LinkStataType);
                 // A type number with no named member still casts to Ospfv3LsType.
                 return (Ospfv3LsType)rawData.Sub(LS_RequestFields.LinkStataTypePostion, LS_RequestFields.LinkStataType).ToIntu16();
             }
         }
+        /// <exception cref="InvalidDataException">
+        /// The entry ends before the link state ID does.
+        /// </exception>
         public IPAddress LinkStateID
         {
             get
             {
+                RequireField("LinkStateID", LS_RequestFields.LinkStateIDPostion, LS_RequestFields.LinkStateID);
                 // Bytes 4 to 7 pass through FormatToIpv4 and IPAddress.Parse. AdvertisingRouter
                 // does the same with bytes 8 to 11.
                 return IPAddress.Parse(rawData.FormatToIpv4(LS_RequestFields.LinkStateIDPostion));
             }
         }
+        /// <exception cref="InvalidDataException">
+        /// The entry ends before the advertising router does.
+        /// </exception>
         public IPAddress AdvertisingRouter
         {
             get
             {
+                RequireField("AdvertisingRouter", LS_RequestFields.AdvertisingRouterPostion, LS_RequestFields.AdvertisingRouter);
                 return IPAddress.Parse(rawData.FormatToIpv4(LS_RequestFields.AdvertisingRouterPostion));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the entry ends before the last byte of a field. The message gives the field,
+        /// the bytes it occupies and the length that is present, since a capture cut short leaves
+        /// the last entry of a request incomplete.
+        /// </summary>
+        private void RequireField(string name, int position, int length)
+        {
+            int end = position + length;
+            if (rawData.Length < end)
+            {
+                throw new InvalidDataException(string.Format(
+                    "OSPFv3 Link State Request entry is truncated: {0} needs bytes {1} to {2}, but the entry has {3} of {4} bytes.",
+                    name, position, end - 1, rawData.Length, LS_RequestFields.PacketHeadLength));
             }
         }
 
@@ -95,6 +128,8 @@
             List<LS_RequestPacket> output = new List<LS_RequestPacket>();
             // Steps from offset 0 by a 12-byte stride. For example, 30 bytes give entries at 0, 12
             // and 24, with the last only 6 bytes long. An empty array gives an empty list.
+            // A short last entry is kept on purpose: the fields that fit in it stay readable, and
+            // the others throw InvalidDataException when they are read.
             for (int i = 0; i < data.Length; i += LS_RequestFields.PacketHeadLength)
             {
                 // Each entry gets its own copied slice of the input.
